CreateTags can give several tags the same name. Flattening keeps only an underscore per extra segment plus the last segment, so "a/c" and "b/c" both become "_c". A repeated element with the same Path also collides. Whatever reads these tags by name will probably keep only one of the values, and nothing warns that data is being dropped.

Tag names inside one feature's node should be unique. The first occurrence of a flattened name should stay exactly as it is today, so features without collisions look the same. Tags should stay in list order.

Today CreateTags walks featurePropertiesList. For each property it splits Path on '/', builds a string of one underscore for every part after the first, and appends the last part. Each result becomes a DataItem of type Tag under a Node named after the feature. The doc comment already says that "a/c" and "b/c" both give "_c". Nothing in the loop looks at the names it has already produced, so the Data list can hold two or more Tag items with identical names and different content.

This is not rare in feature data. A feature with an address block and an owner block, each holding a street, flattens both streets to the same name. Repeated child elements are common in GML, and they produce the same Path many times over. The parser appends every such property to FeaturePropertiesList, and FeatureCacheViewModel assigns the resulting node straight to geometry.Data. If the map model treats tag names as keys, which is likely for a tag list, all but one value are probably lost or overwritten.

The fix I want leaves the flattening rule alone and only disambiguates collisions. The first property with a given flattened name keeps that name. Each later one gets a counter in brackets, starting at 2. Every feature whose flattened names are already distinct produces exactly the same tags as before, in the same order, with the same content. Only the second and later members of a colliding group are renamed.

I considered switching to a richer flattened form, such as keeping every segment joined by underscores so that "a/c" becomes "a_c". That would remove most collisions at the source. It would also rename every nested tag in every feature, which breaks anything that already relies on the current "__c" style names. It still would not help with repeated identical Paths. A counter only on collisions is the smallest change that guarantees uniqueness.

To keep CreateTags readable, I move the existing flattening loop, unchanged, into a private static FlattenPath. Its result for any Path is the same as the inline code gives now. A null Path still throws at Split, as the doc comment states. An empty Path still gives "", because Split always returns at least one part. The p.Length > 0 check stays as it is, even though it cannot be false.

The disambiguation lives in a second private static helper, MakeUniqueTagName. It takes the flattened base name, a HashSet of names already handed out, and a Dictionary of the last counter used per base name. If the base name is new, the helper records counter 1 for it and returns it unchanged. Otherwise it continues from the last counter, tries baseName + "[" + counter + "]", and keeps incrementing until HashSet.Add succeeds.

Checking every candidate against the same set matters for an awkward case. A Path whose last segment itself looks like "c[2]" must not collide with a generated name. Say the list holds "c", "c", then "c[2]". The first two give "c" and "c[2]". The third has base "c[2]", which is already taken and has no counter of its own, so it starts from 1 and gets "c[2][2]". Now take the reverse order: "c[2]", then "c", then "c". The first is "c[2]", the second is "c", and the third tries "c[2]", finds it taken, and settles on "c[3]". Either way every name in the node is distinct.

Both collections use StringComparer.Ordinal. Today's names are compared by nothing at all, and I do not want to merge names that differ only in case. GML element names are case sensitive, so "Name" and "name" are genuinely different properties and should stay as separate, unrenamed tags. StringComparer, HashSet and Dictionary come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example. Take a member whose FeaturePropertiesList holds Paths "a/c", "b/c", "a/c" and "x/y/z", with contents 1, 2, 3 and 4. Today CreateTags yields tags "_c"=1, "_c"=2, "_c"=3 and "__z"=4. With the change it yields "_c"=1, "_c[2]"=2, "_c[3]"=3 and "__z"=4. The positions and contents are identical, and only the two repeats are renamed. A member with Paths "", "" today gives two tags named "". Now it gives "" and "[2]".

The state is created fresh inside each CreateTags call, so uniqueness is per feature node and two calls on the same member give the same names. That matters because FeatureCacheViewModel calls CreateTags once per geometry. CreateUserData is untouched. It builds a nested tree from FeatureProperties, where name collisions between different parents do no harm, and the class comment's point that the two outputs draw on different lists still holds.

Two comments need updating. The class header should say that the flat tag names are made unique. The CreateTags summary keeps its flattening examples, reworded to say "a/c" and "b/c" flatten to "_c", and adds how collisions are now resolved. The new helpers get short summaries describing the counter rule, so the bracket format is documented next to the code that produces it.

Tests should cover several things. A single property keeps its plain flattened name, which the existing test style already exercises. Two different Paths that flatten alike give the base name and then the base name plus "[2]". Three identical Paths give "[2]" and "[3]" in order. A raw Path ending in "c[2]" mixed with repeated "c" never yields a duplicate. Tag order and Content are preserved throughout, and a null Path still throws.

@@ -1,8 +1,8 @@
 /*
  * Turns one parsed feature into DataItem trees: a flat tag list built from FeaturePropertiesList,
- * and a nested user-data tree built from the inherited FeatureProperties hierarchy. The two
- * outputs draw on different lists, so filling one does not feed the other. Model, the layer type
- * and the cache entry are only stored here.
+ * with each flattened tag name made unique, and a nested user-data tree built from the inherited
+ * FeatureProperties hierarchy. The two outputs draw on different lists, so filling one does not
+ * feed the other. Model, the layer type and the cache entry are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +41,75 @@
         /// <summary>
         /// Flattens each property's Path to one underscore per extra segment plus the last segment.
         /// For example, "a/b/c" splits into three parts and gives "__c"; "c" gives "c", "" gives
-        /// "", and "a/c" and "b/c" both give "_c". A null Path throws at Split.
+        /// "", and "a/c" and "b/c" both flatten to "_c". A null Path throws at Split.
+        /// Tag names are kept unique within the node: the first property with a given flattened
+        /// name keeps it, and each later one gets the next free counter in brackets, so "a/c"
+        /// followed by "b/c" gives "_c" and "_c[2]". Tags stay in list order.
         /// </summary>
         public DataItem CreateTags()
         {
             DataItem node = new DataItem(Name, "", DataItemType.Node);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, int> lastCounters = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (FeatureProperty fp in featurePropertiesList)
             {
-                string[] p = fp.Path.Split('/');
-                string path = "";
-                if (p.Length > 0)
-                {
-                    for (int i = 1; i < p.Length; i++)
-                    {
-                        path = path + "_";
-                    }
-                    path = path + p[p.Length - 1];
-                }
+                string path = FlattenPath(fp.Path);
+                string name = MakeUniqueTagName(path, usedNames, lastCounters);
 
-                node.Data.Add(new DataItem(path, fp.Content, DataItemType.Tag));
+                node.Data.Add(new DataItem(name, fp.Content, DataItemType.Tag));
             }
             return node;
+        }
+
+        /// <summary>
+        /// One underscore per extra segment of the Path, then its last segment. Split always
+        /// returns at least one part, so "" gives "".
+        /// </summary>
+        private static string FlattenPath(string fullPath)
+        {
+            string[] p = fullPath.Split('/');
+            string path = "";
+            if (p.Length > 0)
+            {
+                for (int i = 1; i < p.Length; i++)
+                {
+                    path = path + "_";
+                }
+                path = path + p[p.Length - 1];
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns baseName the first time it is seen. After that it tries baseName[2], baseName[3]
+        /// and so on, going on from the last counter used for that base, and skips any candidate
+        /// already taken, including one that came straight from a flattened Path.
+        /// </summary>
+        private static string MakeUniqueTagName(string baseName, HashSet<string> usedNames,
+            Dictionary<string, int> lastCounters)
+        {
+            if (usedNames.Add(baseName))
+            {
+                lastCounters[baseName] = 1;
+                return baseName;
+            }
+
+            int counter;
+            if (!lastCounters.TryGetValue(baseName, out counter))
+            {
+                counter = 1;
+            }
+
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = baseName + "[" + counter + "]";
+            }
+            while (!usedNames.Add(candidate));
+
+            lastCounters[baseName] = counter;
+            return candidate;
         }
 
         /// <summary>
